The document view filter accepts several values at once only for ids, such as TREATMENT_IDs and DOCUMENT_TYPE_IDs. Codes can only be matched one at a time, so a caller holding a batch of codes has to run one query per code and merge and sort the pages itself.

Let EmrDocumentViewFilterQuery take lists named TREATMENT_CODEs, DOCUMENT_TYPE_CODEs, HIS_CODEs, DOCUMENT_CODEs, MERGE_CODEs and PATIENT_CODEs, each keeping documents whose code equals any entry. An unset list must not restrict anything, an empty one must match nothing, and blank or repeated entries must be ignored. Existing filters must behave as before.

The filter treats ids and codes unequally. For ids there is a list form: TREATMENT_IDs turns into a Contains over the row's TREATMENT_ID, and DOCUMENT_TYPE_IDs does the same for the document type. For codes, the conditions I am looking at are single equality checks: DOCUMENT_CODE against DOCUMENT_CODE__EXACT, DOCUMENT_TYPE_CODE against DOCUMENT_TYPE_CODE__EXACT, MERGE_CODE against MERGE_CODE__EXACT, PATIENT_CODE against PATIENT_CODE__EXACT. Each takes one string, and conditions only ever narrow the result, so there is no way to combine two of them into an "either of these" search.

That matters because codes are what callers outside the data layer tend to hold. The example program already fetches documents by setting TREATMENT_CODE__EXACT together with ORDER_FIELD and ORDER_DIRECTION. To do the same for twenty treatments it has to call twenty times and then redo the ordering itself, because each result is sorted only within its own query. Paging is worse, since a page cut from one code's rows says nothing about the page over the whole batch.

I want the list form to sit on this class. CURRENT_FLOW_IDS is already a list that lives here and not on the base filter, and callers construct EmrDocumentViewFilterQuery directly and set properties in the initializer, so new properties here are reachable in the same way. The base filter probably has no members with these names, since a filter offered there and never applied would be odd, but that is worth a check when building: a clash shows up as a hiding warning.

Six codes get a list: treatment, document type, HIS, document, merge and patient. Each is named after its column with the plural ending that TREATMENT_IDs and DOCUMENT_TYPE_IDs use, so a reader can guess the semantics. I leave the flag and date filters alone, because nothing about them suffers from this gap.

One alternative is to let the exact string properties accept comma-separated codes. I reject it because it changes what an existing value means. Today PATIENT_CODE__EXACT = "P1,P2" is compared whole with PATIENT_CODE, so it finds neither patient P1 nor patient P2; splitting it would silently give a different answer to anyone whose codes can contain a comma. Another option is to resolve codes to ids first and reuse TREATMENT_IDs, but that costs an extra query and has no counterpart here for merge or patient codes. Separate lists are additive and carry no such risk.

The rules for null and empty should match the id lists. The existing comment on TREATMENT_IDs says an empty list is non-null and yields a condition that matches nothing, and I keep exactly that for codes. It is the safer reading as well: a caller who computes a batch and ends up with no codes wants no documents, not the whole view. A null list means the property is not in use and must add nothing, which is what keeps every present caller unaffected.

Blank entries need a decision that id lists never face. A list of strings gathered from user input or from rows with a missing code easily contains null, an empty string or spaces. A null inside a Contains list is awkward, because how it is translated depends on the query provider, and in memory it would match rows whose code is null. That is not what somebody searching by code means, so blanks are dropped before the condition is built. Repeated codes are dropped too, since they only lengthen the query.

If every entry is blank, the cleaned list is empty and the search matches nothing. I considered treating that case as unset, the way a whitespace MERGE_CODE__EXACT is skipped, but then a batch of bad codes would widen the search to everything. The list is present, so it restricts. I do not trim the surviving entries: the exact filters compare the value as given, and a list of one code ought to agree with its single-value sibling.

Take TREATMENT_CODEs set to "T01", a single space, "T02" and "T01" again. There is no equivalent today; the nearest thing is one query with TREATMENT_CODE__EXACT = "T01" and another with "T02". With the new condition the cleaned list is "T01" and "T02", and a single query returns the documents of both treatments in whatever order ORDER_FIELD asks for. A row whose TREATMENT_CODE is "T011" is not returned, because Contains on a list compares whole entries, not substrings.

A second example shows how the filters combine. With PATIENT_CODE__EXACT = "P1" and PATIENT_CODEs holding "P1" and "P2", both conditions apply and only P1's documents remain. With PATIENT_CODEs = "P2" alone beside the same exact value, nothing matches. That follows the narrowing behaviour the filter has everywhere else, and I see no reason to make a list and its single-value form exclusive.

The cleaning belongs in one small private helper, because writing it out six times invites the six lists to drift apart. Each condition then captures the cleaned local list instead of the property. This differs from most conditions in the class, which capture the filter object and read its properties when the expression is evaluated. The difference is useful here: cleaning cannot be left inside the expression for the data layer to translate, and writing the result back into the property would alter the caller's list. The comment at the top of the file says that the lambdas capture the filter object, so it has to be corrected to cover this case, and it should also say that empty lists are not skipped.

Null columns need no special handling. DOCUMENT_TYPE_IDs checks the row's DOCUMENT_TYPE_ID for null because it reads .Value from a nullable number, whereas the codes are strings and can go to Contains directly. Since the cleaned list never holds a null, a row with a null MERGE_CODE fails the test, which is right for a search by code.

Very long lists are one limit I leave in place. Some databases cap how many values one membership test may carry, and the id lists are open to the same issue. Splitting the list into several alternatives would mean composing expressions by hand, and it is better considered for ids and codes together if a real batch size calls for it. Until then, a caller with an extremely large batch probably has to divide it.

Tests should pin down that two codes return the documents of both and exclude a third, for each of the six properties, since a copy slip that points one list at the wrong column compiles without complaint. They should also cover an empty list and an all-blank list returning nothing, a list with blanks and duplicates behaving like its cleaned form, and the caller's list being unchanged after the call. One more case should combine a list with its exact sibling. The existing lookups that pass a filter with nothing set confirm that null lists add no condition.

@@ -2,8 +2,12 @@
  * Turns the filter's properties into a list of LINQ predicates over V_EMR_DOCUMENT and up to five
  * sort field/direction pairs, packaged in an EmrDocumentSO for the data layer. Each property that
  * is set adds one or more conditions, and a property left null, empty (or, for some strings,
- * whitespace) adds nothing. The lambdas capture `this`, so they read the filter's property values
- * when the expressions are evaluated, not when they are added. Query changes the object as it
+ * whitespace) adds nothing. List filters are the exception: an empty list still adds a condition,
+ * and that condition matches nothing. Most lambdas capture `this`, so they read the filter's
+ * property values when the expressions are evaluated, not when they are added. The code-list
+ * conditions (TREATMENT_CODEs, DOCUMENT_TYPE_CODEs, HIS_CODEs, DOCUMENT_CODEs, MERGE_CODEs and
+ * PATIENT_CODEs) instead hold a cleaned copy of the list, taken while Query runs, and leave the
+ * caller's list as it was. Query changes the object as it
  * runs: it appends to the inherited listExpression and rewrites SIGNERS, KEY_WORD and
  * KEY_WORD_UNSIGN in place. Any exception is logged, and the result is reduced to a single
  * condition matching ID against NEGATIVE_ID.
@@ -33,6 +37,42 @@
         public List<decimal> CURRENT_FLOW_IDS { get; set; }
 
         /// <summary>
+        /// Keeps documents whose TREATMENT_CODE equals one of these codes, for callers that hold
+        /// codes and not the ids that TREATMENT_IDs expects. Null adds no condition, and an empty
+        /// list matches nothing. Null, empty, whitespace-only and repeated entries are ignored, so
+        /// a list made up only of such blanks also matches nothing. The code lists below all
+        /// follow these rules.
+        /// </summary>
+        public List<string> TREATMENT_CODEs { get; set; }
+
+        /// <summary>
+        /// Keeps documents whose DOCUMENT_TYPE_CODE equals one of these codes. This is the code
+        /// counterpart of DOCUMENT_TYPE_IDs.
+        /// </summary>
+        public List<string> DOCUMENT_TYPE_CODEs { get; set; }
+
+        /// <summary>
+        /// Keeps documents whose HIS_CODE equals one of these codes.
+        /// </summary>
+        public List<string> HIS_CODEs { get; set; }
+
+        /// <summary>
+        /// Keeps documents whose DOCUMENT_CODE equals one of these codes.
+        /// </summary>
+        public List<string> DOCUMENT_CODEs { get; set; }
+
+        /// <summary>
+        /// Keeps documents whose MERGE_CODE equals one of these codes. Documents without a
+        /// MERGE_CODE never match.
+        /// </summary>
+        public List<string> MERGE_CODEs { get; set; }
+
+        /// <summary>
+        /// Keeps documents whose PATIENT_CODE equals one of these codes.
+        /// </summary>
+        public List<string> PATIENT_CODEs { get; set; }
+
+        /// <summary>
         /// Khởi tạo
         /// </summary>
         public EmrDocumentViewFilterQuery()
@@ -193,6 +233,15 @@
                     this.listExpression.Add(o => this.TREATMENT_IDs.Contains(o.TREATMENT_ID));
                 }
 
+                if (this.TREATMENT_CODEs != null)
+                {
+                    // The lambda captures the cleaned local list, not the property. For example,
+                    // "T01", " ", "T02", "T01" is searched as "T01", "T02". As with TREATMENT_IDs,
+                    // an empty list yields a condition that matches nothing.
+                    List<string> treatmentCodes = GetSearchCodes(this.TREATMENT_CODEs);
+                    this.listExpression.Add(o => treatmentCodes.Contains(o.TREATMENT_CODE));
+                }
+
                 //Tìm kiếm theo danh sách các document_type
                 if (this.DOCUMENT_TYPE_ID != null)
                 {
@@ -206,6 +255,14 @@
                     // .Value is read. The single-value filter above compares the nullable column
                     // directly.
                     this.listExpression.Add(o => o.DOCUMENT_TYPE_ID != null && this.DOCUMENT_TYPE_IDs.Contains(o.DOCUMENT_TYPE_ID.Value));
+                }
+
+                if (this.DOCUMENT_TYPE_CODEs != null)
+                {
+                    // The code column is a string, so unlike DOCUMENT_TYPE_ID it needs no null
+                    // check first. The cleaned list holds no null, so a null code never matches.
+                    List<string> documentTypeCodes = GetSearchCodes(this.DOCUMENT_TYPE_CODEs);
+                    this.listExpression.Add(o => documentTypeCodes.Contains(o.DOCUMENT_TYPE_CODE));
                 }
 
                 if (!String.IsNullOrEmpty(SIGNERS))
@@ -335,6 +392,20 @@
                     this.listExpression.Add(o => o.DOCUMENT_CODE == this.DOCUMENT_CODE__EXACT);
                 }
 
+                // The code lists can be combined with the exact filters above. Both conditions
+                // then apply, so only documents that satisfy the two of them are kept.
+                if (this.HIS_CODEs != null)
+                {
+                    List<string> hisCodes = GetSearchCodes(this.HIS_CODEs);
+                    this.listExpression.Add(o => hisCodes.Contains(o.HIS_CODE));
+                }
+
+                if (this.DOCUMENT_CODEs != null)
+                {
+                    List<string> documentCodes = GetSearchCodes(this.DOCUMENT_CODEs);
+                    this.listExpression.Add(o => documentCodes.Contains(o.DOCUMENT_CODE));
+                }
+
                 if (!String.IsNullOrEmpty(DOCUMENT_TYPE_CODE__EXACT))
                 {
                     this.listExpression.Add(o => o.DOCUMENT_TYPE_CODE == this.DOCUMENT_TYPE_CODE__EXACT);
@@ -343,6 +414,14 @@
                 if (!String.IsNullOrWhiteSpace(this.MERGE_CODE__EXACT))
                 {
                     this.listExpression.Add(o => o.MERGE_CODE == this.MERGE_CODE__EXACT);
+                }
+
+                if (this.MERGE_CODEs != null)
+                {
+                    // A whitespace-only MERGE_CODE__EXACT is skipped, but a list holding only
+                    // blanks still restricts the search and matches nothing.
+                    List<string> mergeCodes = GetSearchCodes(this.MERGE_CODEs);
+                    this.listExpression.Add(o => mergeCodes.Contains(o.MERGE_CODE));
                 }
 
                 if (this.HAS_HEADER_URL.HasValue)
@@ -514,6 +593,13 @@
                 if (!string.IsNullOrWhiteSpace(this.PATIENT_CODE__EXACT))
                 {
                     this.listExpression.Add(o => o.PATIENT_CODE == this.PATIENT_CODE__EXACT);
+                }
+
+                if (this.PATIENT_CODEs != null)
+                {
+                    // Whole codes are compared, so "P1" does not match a patient code "P11".
+                    List<string> patientCodes = GetSearchCodes(this.PATIENT_CODEs);
+                    this.listExpression.Add(o => patientCodes.Contains(o.PATIENT_CODE));
                 }
 
                 if (!string.IsNullOrWhiteSpace(this.VIR_PATIENT_NAME))
@@ -558,5 +644,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns a new list with the codes to search for, without blank or repeated entries.
+        /// </summary>
+        /// <remarks>
+        /// The remaining codes are kept exactly as given, with no trimming or change of case, so
+        /// a list with one code finds the same documents as the matching __EXACT filter. The
+        /// list passed in is not changed.
+        /// </remarks>
+        /// <param name="codes">The caller's list, which must not be null</param>
+        /// <returns>The cleaned list, which is empty when no usable code is left</returns>
+        private static List<string> GetSearchCodes(List<string> codes)
+        {
+            return codes
+                .Where(o => !string.IsNullOrWhiteSpace(o))
+                .Distinct()
+                .ToList();
+        }
     }
 }
